Reading a `tbllog_user_item` into an object that already holds a record mixes the two. Zero and empty members are never sent, yet `Read` leaves any member whose field is absent at its old value, so an item amount of zero can come back as the previous record's amount. A message that breaks off halfway also leaves the object half old and half new. After a successful `Read` the object should hold exactly the record in the message, with defaults for whatever was absent. If `Read` throws, the object should stay as it was. The wire format must not change.

I start from how the two directions fit together. The summary at the top says that `Write` serialises only the members that are not zero or empty, and the comment on `item_amount` says outright that a zero amount is never written. Absence on the wire is therefore the only way a sender can say zero. A receiver that treats absence as anything other than the default misreads a perfectly valid message.

`Read` does exactly that today. It sets `extend` to null, then loops over the field headers and assigns each known field straight to its member. A member whose number does not turn up is never touched. On a fresh object this is harmless, because the member still holds its initial value. On an object that has already been read into, the old value survives and looks like part of the new record.

A small example shows it. Take the four bytes 0x08 0x01 0x48 0x05, which are `id` 1 and `item_amount` 5, and read them into a new object. Then read 0x08 0x02 into the same object, which is how a record with `id` 2 and an amount of zero arrives. Under the present code the object ends with `id` 2 and `item_amount` 5. The amount belongs to the first record, and nothing tells the caller so.

The second weakness sits in the same lines. Because every case assigns its member at once, a message that fails partway leaves a mixture behind. Say the object holds `id` 1 and `item_amount` 5, and the next message is 0x08 0x02 0x48, cut off just after the tag of field 9. Case 1 has already stored 2 when `ReadInt32` runs out of data and throws. A caller that catches the exception and carries on holds an object that matches neither record.

The shortest cure for the first problem is to set all fifteen members to their defaults where `extend` is now cleared. I decide against it because it makes the second problem worse. A broken message would then wipe the old record as well as leaving a few fields of the new one. I want `Read` either to replace the record or to leave it alone, and clearing the members up front cannot give me that.

So I read into locals. `Read` starts with one local per member, each at the same default the member has, plus one for the Lua table. The cases fill the locals, and only when the loop has ended are all of them copied to the members. Absent fields then arrive as defaults without a separate reset, and an exception anywhere in the loop leaves before the first member is assigned. One mechanism covers both needs.

With the first example, the second `Read` begins with a local `item_amount` of 0, meets only field 1, and finishes by storing `id` 2 and `item_amount` 0. With the truncated message, the local `id` becomes 2, `ReadInt32` throws, and the object still has `id` 1 and `item_amount` 5. A single message read into a fresh object gives the same member values as it does now, because its initial values and the locals' starting values agree.

I also consider reading into a second `tbllog_user_item` and copying that across. It would take its defaults from the member initialisers, which is tidy, but it costs an extra object for every record, and the copy at the end would still be needed. Locals cost next to nothing. I give them the names of the members, so that each case reads almost as before and the closing assignments pair up plainly as `this.item_id = item_id`. The prefix `this.` keeps the two apart.

The unknown fields need the same treatment, otherwise `extend` would be the one member still changed early. The default branch keeps its logic: the first unknown field builds the table, later ones share it, and `ReadFieldItem` receives it together with `MsgId` and the field number. Only the holder changes, from the member to the local. If no unknown field arrives, the local stays null and `extend` ends up null, which is also today's result after a successful `Read`.

There is one small consequence on the Lua side. When a message fails after an unknown field has been met, the new table is no longer reachable through the object. Today a table left in `extend` is dropped in much the same way by the next `Read`, so releasing unreferenced tables is probably handled by the Lua binding already. In return, the table that belongs to the old record stays in place beside that record's members, which is the consistent outcome.

Other details of parsing stay as they are. If a field number appears twice, the later value still wins, since the second read overwrites the local. The loop still ends when `ReadFieldHeader` returns something that is not positive. The case numbers and the reader method for each field are untouched, so every message that is accepted now is accepted afterwards, and the bytes on the wire are not affected.

What a caller can notice is that `Read` no longer lays a message over existing values. Code that fills an object first and expects `Read` to keep whatever the message omits would behave differently, and that still has to be checked among the callers. I doubt that it is intended anywhere, because such code could never receive a zero. For a deliberate overlay the program has `Merge` for this type, which takes values such as `item_id` and `item_amount` from the source only when they are not zero.

Several comments have to move with the behaviour. The summary at the top says that the `extend` table is cleared at the start of each `Read`, and the comment on `Read` says that absent fields leave the members as they were; both become false. The remark that `extend` remains null is loose for a reused object, so I word it in terms of the last `Read`. Beside `item_amount` I note that a zero and a missing field both come out as zero.

A test should pin down three things. Reading a full record and then a sparse one into the same object must give defaults for every absent member, strings included, and a null `extend`. Reading a truncated message into a filled object must throw and leave all the members and `extend` as they were. Reading a record with all fifteen fields into a fresh object must yield each value in its own member, which guards against a crossed pair in the closing assignments, the likeliest slip in code this repetitive.

@@ -2,9 +2,10 @@
  * Represents one item log record as a hand-written protobuf message with fifteen optional members:
  * two uint ids, strings for names and device, and ints for item data and times. Write serialises
  * the members that are not zero or empty, in field-number order. Read consumes field headers one
- * at a time, assigning known numbers to members. Any other number is read through LuaProtoUtility
- * into the extend table, which is cleared at the start of each Read. The attribute numbers,
- * Write's headers and Read's cases have to match one another.
+ * at a time. Known numbers belong to members, and any other number is read through LuaProtoUtility
+ * into the extend table. A Read that reaches the end of the message replaces the whole record,
+ * extend included, and one that throws changes nothing. The attribute numbers, Write's headers
+ * and Read's cases have to match one another.
  */
 using System;
 using ProtoBuf;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// An item_amount of zero is never written, so a receiver cannot tell it apart from a
-		/// missing field. A negative amount takes ten bytes under protobuf's int32 encoding.
+		/// missing field, and Read gives zero for both. A negative amount takes ten bytes under
+		/// protobuf's int32 encoding.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"item_amount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -99,8 +101,8 @@
 		public string device = @"";
 		
 		/// <summary>
-		/// Gathers fields whose numbers Read has no case for. It remains null if none arrive, and
-		/// nothing in it is written back by Write.
+		/// Gathers fields whose numbers Read has no case for. It is null if none arrived in the
+		/// last completed Read, and nothing in it is written back by Write.
 		/// </summary>
 		public LuaTable extend;
 		
@@ -191,14 +193,30 @@
 		}
 		
 		/// <summary>
-		/// Known fields overwrite their members. Fields absent from the stream leave the members as
-		/// they were, because only extend is reset.
+		/// Replaces the whole record with the one in the stream. Members whose fields are absent
+		/// get their defaults, since Write omits exactly those values. If reading throws, the
+		/// object keeps the record it had before.
 		/// </summary>
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
-			// Resetting extend keeps leftovers from an earlier Read on this object out of the new
-			// one.
-			this.extend = null;
+			// The message is read into locals that start at the members' defaults. This keeps
+			// leftovers from an earlier Read on this object out of the new record.
+			uint id = default(uint);
+			uint role_id = default(uint);
+			string platform = @"";
+			string account_name = @"";
+			string role_name = @"";
+			int item_id = default(int);
+			int is_bind = default(int);
+			int strengthen_level = default(int);
+			int item_amount = default(int);
+			int item_position = default(int);
+			int state = default(int);
+			int bag_type = default(int);
+			int happend_time = default(int);
+			int log_time = default(int);
+			string device = @"";
+			LuaTable extend = null;
 			int field;
 			// The loop stops when ReadFieldHeader no longer returns a positive number, which
 			// happens at the end of the message.
@@ -209,49 +227,49 @@
 				switch(field)
 				{
 				case 1:
-					this.id = reader.ReadUInt32();
+					id = reader.ReadUInt32();
 					continue;
 				case 2:
-					this.role_id = reader.ReadUInt32();
+					role_id = reader.ReadUInt32();
 					continue;
 				case 3:
-					this.platform = reader.ReadString();
+					platform = reader.ReadString();
 					continue;
 				case 4:
-					this.account_name = reader.ReadString();
+					account_name = reader.ReadString();
 					continue;
 				case 5:
-					this.role_name = reader.ReadString();
+					role_name = reader.ReadString();
 					continue;
 				case 6:
-					this.item_id = reader.ReadInt32();
+					item_id = reader.ReadInt32();
 					continue;
 				case 7:
-					this.is_bind = reader.ReadInt32();
+					is_bind = reader.ReadInt32();
 					continue;
 				case 8:
-					this.strengthen_level = reader.ReadInt32();
+					strengthen_level = reader.ReadInt32();
 					continue;
 				case 9:
-					this.item_amount = reader.ReadInt32();
+					item_amount = reader.ReadInt32();
 					continue;
 				case 10:
-					this.item_position = reader.ReadInt32();
+					item_position = reader.ReadInt32();
 					continue;
 				case 11:
-					this.state = reader.ReadInt32();
+					state = reader.ReadInt32();
 					continue;
 				case 12:
-					this.bag_type = reader.ReadInt32();
+					bag_type = reader.ReadInt32();
 					continue;
 				case 13:
-					this.happend_time = reader.ReadInt32();
+					happend_time = reader.ReadInt32();
 					continue;
 				case 14:
-					this.log_time = reader.ReadInt32();
+					log_time = reader.ReadInt32();
 					continue;
 				case 15:
-					this.device = reader.ReadString();
+					device = reader.ReadString();
 					continue;
 					// Numbers outside 1 to 15 end up here. The Lua environment is taken from
 					// LuaManager for each such field.
@@ -259,14 +277,32 @@
 						LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
 						// The table is built once per Read, on the first unknown field, and shared
 						// by the rest.
-						if(this.extend == null)
-							this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+						if(extend == null)
+							extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
 						// The reader, positioned at the unknown value, is passed along with the
 						// table, MsgId and the field number so the value is stored there.
-						LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, MsgId, field);
+						LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, field);
 						continue;
 				}
 			}
+			// The members change only here, once the message has been read to its end. An
+			// exception in the loop never reaches this point.
+			this.id = id;
+			this.role_id = role_id;
+			this.platform = platform;
+			this.account_name = account_name;
+			this.role_name = role_name;
+			this.item_id = item_id;
+			this.is_bind = is_bind;
+			this.strengthen_level = strengthen_level;
+			this.item_amount = item_amount;
+			this.item_position = item_position;
+			this.state = state;
+			this.bag_type = bag_type;
+			this.happend_time = happend_time;
+			this.log_time = log_time;
+			this.device = device;
+			this.extend = extend;
 		}
 	}
 }
